Typing into a field from code is a one-way step. Type replaces, prepends or appends text according to the field's cursor mode, often with a whole joined string of dropped or chosen items, and the user has no way to take it back. The editor's own Ctrl+Z does not help because the text was set from code. Pressing Ctrl+Z in an editable field should undo those programmatic insertions one at a time, restoring the earlier text and selection. This should only happen while the text is still what the insertion produced, so manual edits are never thrown away.

Type is how the owning rule pushes text into the field as though the user had typed it. In SelectAll mode it replaces everything. In InFront mode it puts the new text before the old, with one separating space when both are non-empty. In AtEnd mode it appends after trimming trailing blanks. After that it places the cursor the way PreSelect would and raises ValueChanged. The rule that owns the field passes either the first word of the first data item or all items joined with spaces, so a single call can change a lot of text. Nothing records what was there before. Once Type has run, the previous value is gone unless the user retypes it.

The editor's own undo does not cover this. Type writes through the Text property, which sets txtValue.Text directly, and a programmatic assignment like that is probably not an undoable step for the underlying text box. So Ctrl+Z after a Type call either does nothing useful or undoes something unrelated. I want the field itself to remember what each Type call replaced and to give it back on Ctrl+Z.

Each Type call needs a record of the text before the call, the selection start and length before the call, and the text the call produced. I keep these in a small private nested class and hold them in a List ordered oldest first. I cap the list at 20 entries and drop the oldest when it grows past that. A Stack would be the obvious container, but it cannot discard from the bottom, and without a cap a field fed repeatedly from code would grow without limit.

The hard part is deciding when an undo is still safe. If the user edits the text by hand after a Type call, restoring the pre-Type text would silently discard those edits. I considered tracking every EditValueChanged and clearing the history on any change not caused by Type, but that needs a re-entrancy flag around each assignment. A check at undo time is simpler. The undo proceeds only if the current text is exactly the After text of the newest record. Otherwise the whole history is dropped, UndoType returns false, and the key is left to the editor. The records also chain when the text is not edited between Type calls: the Before text of the newest record is then the After text of the one below it, so after one undo the next check works without further bookkeeping.

The After text is read back from Text once the switch in Type has finished, not taken from the string Type computed. With uppercase casing the editor may hold the text differently from the string that was assigned. Reading it back keeps the comparison honest in either case.

Changes from outside should also end the history. The owner can assign Text directly, and in that case the recorded records no longer describe the field. So the Text setter now clears the list before writing to txtValue.Text. Type itself used to assign through that same property, which would wipe the history on every call and leave at most one level of undo. Type therefore writes to txtValue.Text directly in all three branches. The right-hand sides still read Text, whose getter returns txtValue.Text unchanged, so the strings Type produces are the same as before. The undo path also writes straight to txtValue.Text so that older entries survive.

A Type call that leaves the text as it was is not recorded. An example is SelectAll mode with "abc" in the field and Type("abc"). Undoing such a call would change nothing visible, and the user would press Ctrl+Z and see nothing happen. A mode value outside the three handled cases also leaves the text unchanged and is not recorded either. Type still ends with TextValueChanged in every case, so the events Type raises today do not change.

Undo restores the text first and then the selection. The selection values are clamped so that SelectionStart never exceeds the restored length and SelectionLength never runs past the end. Since Before is the text that was present when the selection was captured, the clamp is defensive, but it costs nothing. Undo only ever changes the text, because identical results are never recorded. So the assignment fires EditValueChanged, and txtValue_EditValueChanged, probably wired by the designer, raises ValueChanged once. The owner then revalidates the restored value the same way it does for a typed edit.

The key handling goes on txtValue.KeyDown, subscribed in the parameterless constructor right after the colour is saved. The parameterized constructor chains to it, so every instance gets the handler. Only plain Ctrl+Z is taken: Control without Alt or Shift, with KeyCode Z. When UndoType succeeds the handler sets Handled and SuppressKeyPress so the editor does not also act on the key. When it fails the key passes through untouched, so the built-in undo of manual typing keeps working.

Read-only fields need a decision. The owner builds a field with enabled false for two view modes, sets ReadOnly, and removes it from the tab order. The user cannot edit such a field, so Ctrl+Z should not edit it either, and the handler checks txtValue.Properties.ReadOnly before trying. Type can still be called on such a field from code, and history is still recorded. UndoType stays internal, so the owning rule can revert programmatically if it ever needs to, without going through the keyboard.

First example, AtEnd mode. The field holds "C:\data " with the caret at 3. Type("report.txt") gives "C:\data report.txt" with the caret at 18, and today that is final. With the new lines, one record holds Before "C:\data ", selection 3 and 0, and After "C:\data report.txt". Ctrl+Z finds Text equal to After, restores "C:\data " with the caret at 3, and ValueChanged fires once. Second example, SelectAll mode. The field holds "old", Type("new") makes it "new" with all of it selected, and the user types "x" over the selection to get "x". Ctrl+Z now sees "x" differ from "new", clears the history, and leaves the key to the editor, so the user's "x" is what gets undone, if anything.

The timer-driven cursor placement on Enter is unaffected. It only runs once per entry. Undo happens while the field already has focus, so the restored selection is not overwritten. The header comment and the doc comment on Type both describe the new undo behaviour so they stay accurate.

A test should pin down several things. Two Type calls in AtEnd mode followed by two undos should return the original text, and a third undo should return false. Type followed by a direct Text assignment should leave nothing to undo. Type followed by a manual edit should make UndoType return false without touching the text. A Type that produces identical text should not be recorded. Each successful undo should raise ValueChanged exactly once. Ctrl+Z on a read-only field should leave the text as it is. Twenty-one Type calls should allow only twenty undos.

@@ -3,9 +3,11 @@
  * events tagged with the field's id. The id, cursor mode, read-only state and casing are fixed at
  * construction. The owner sets Valid to recolour the field. On entry, a one-shot timer places the
  * cursor according to the cursor mode. Type inserts text programmatically by the same mode and
- * raises ValueChanged.
+ * raises ValueChanged. Ctrl+Z in an editable field reverts Type calls one at a time, as long as the
+ * text is still exactly what they produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRANIA.Common;
@@ -24,6 +26,12 @@
         private readonly int m_Id;
         private readonly FieldCursorInfo m_CursorInfo;
 
+        /// <summary>
+        /// Type calls that can still be reverted, oldest first, at most MaxTypeHistory entries.
+        /// </summary>
+        private readonly List<TypeSnapshot> m_TypeHistory = new List<TypeSnapshot>();
+        private const int MaxTypeHistory = 20;
+
         internal event EventHandler FocusChanged = null;
         internal event EventHandler ValueChanged = null;
 
@@ -33,6 +41,7 @@
 
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             m_Color = txtValue.ForeColor;
+            txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
         }
 
         public FldText(int id, string label, FieldCursorInfo cursorInfo, bool enabled, bool uppercase)
@@ -60,6 +69,9 @@
 
             set
             {
+                // A value set from outside replaces whatever Type produced, so none of it can be
+                // reverted any more.
+                m_TypeHistory.Clear();
                 txtValue.Text = value;
             }
         }
@@ -123,14 +135,21 @@
 
         /// <summary>
         /// Writes text as if typed: it replaces, prepends or appends according to the cursor mode,
-        /// then places the cursor the way PreSelect would.
+        /// then places the cursor the way PreSelect would. A call that changes the text is recorded
+        /// so UndoType (or Ctrl+Z in the field) can revert it.
         /// </summary>
         internal void Type(string text)
         {
+            string before = Text;
+            int selectionStart = txtValue.SelectionStart;
+            int selectionLength = txtValue.SelectionLength;
+
+            // The editor is written directly, not through the Text property, so the history of
+            // earlier Type calls survives.
             switch (m_CursorInfo)
             {
                 case FieldCursorInfo.SelectAll:
-                    Text = text;
+                    txtValue.Text = text;
                     txtValue.SelectionStart = 0;
                     txtValue.SelectionLength = txtValue.Text.Length;
                     break;
@@ -138,20 +157,74 @@
                 case FieldCursorInfo.InFront:
                     // One space separates the parts only when both are non-empty; "x" typed before
                     // "  abc" gives "x abc".
-                    Text = text + ((string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(text)) ? "" : " ") + Text.TrimStart();
+                    txtValue.Text = text + ((string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(text)) ? "" : " ") + Text.TrimStart();
                     txtValue.SelectionStart = 0;
                     txtValue.SelectionLength = 0;
                     break;
 
                 case FieldCursorInfo.AtEnd:
                     // Trailing blanks are trimmed before appending; "abc " plus "x" gives "abc x".
-                    Text = Text.TrimEnd() + ((string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(text)) ? "" : " ") + text;
+                    txtValue.Text = Text.TrimEnd() + ((string.IsNullOrEmpty(Text) || string.IsNullOrEmpty(text)) ? "" : " ") + text;
                     txtValue.SelectionStart = txtValue.Text.Length;
                     txtValue.SelectionLength = 0;
                     break;
             }
 
+            // The result is read back from the editor so later comparisons match what it holds.
+            // A call that left the text unchanged is not recorded.
+            if (before != Text)
+            {
+                m_TypeHistory.Add(new TypeSnapshot(before, selectionStart, selectionLength, Text));
+                if (MaxTypeHistory < m_TypeHistory.Count)
+                {
+                    m_TypeHistory.RemoveAt(0);
+                }
+            }
+
             TextValueChanged();
+        }
+
+        /// <summary>
+        /// Reverts the most recent Type call, restoring the text and selection it replaced. This
+        /// works only while the text is still exactly what that call produced; once the user or the
+        /// owner has changed it, the history is dropped and nothing happens.
+        /// </summary>
+        /// <returns>true if a Type call was reverted.</returns>
+        internal bool UndoType()
+        {
+            if (0 == m_TypeHistory.Count)
+            {
+                return false;
+            }
+
+            TypeSnapshot last = m_TypeHistory[m_TypeHistory.Count - 1];
+            if (last.After != Text)
+            {
+                m_TypeHistory.Clear();
+                return false;
+            }
+
+            m_TypeHistory.RemoveAt(m_TypeHistory.Count - 1);
+            // Written to the editor directly so older entries survive; the text always differs
+            // here, so EditValueChanged raises ValueChanged.
+            txtValue.Text = last.Before;
+            txtValue.SelectionStart = Math.Min(last.SelectionStart, txtValue.Text.Length);
+            txtValue.SelectionLength = Math.Min(last.SelectionLength, txtValue.Text.Length - txtValue.SelectionStart);
+            return true;
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+Z first reverts programmatic typing; when there is nothing of that kind to
+            // revert, the key is left to the editor's own undo. A read-only field is never changed.
+            if (e.Control && !e.Alt && !e.Shift && (Keys.Z == e.KeyCode) && !txtValue.Properties.ReadOnly)
+            {
+                if (UndoType())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void TextValueChanged()
@@ -183,5 +256,24 @@
                 ValueChanged(this, new ValueChangedEventArgs(m_Id));
             }
         }
+
+        /// <summary>
+        /// Text and selection before a Type call, together with the text that call produced.
+        /// </summary>
+        private sealed class TypeSnapshot
+        {
+            internal readonly string Before;
+            internal readonly int SelectionStart;
+            internal readonly int SelectionLength;
+            internal readonly string After;
+
+            internal TypeSnapshot(string before, int selectionStart, int selectionLength, string after)
+            {
+                Before = before;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+                After = after;
+            }
+        }
     }
 }
